TIFF export always writes the whole document. Someone who needs only a few pages of a long PDF must still have every page rendered and written, then cut the result down afterwards. Let a caller limit an export to a run of consecutive pages, given as a zero-based starting page and a maximum number of pages, and have both export routes honour it. A run that goes past the end should stop at the last page. A negative start, a count below one, or a start beyond the document should be refused with a clear error. Without a limit, exports must stay as they are.

Both routes are written around the full document. The metafile route loops num from 0 while it is below pageCount and calls RenderPageToMetafile for each index. The newer route hands pageCount to ConvertPaging, which calls PaginateOperations for every index from 0, and then collects GetPageNode for the same indexes. The only setting on the class is the quality value, so a caller has no way to ask for less than everything.

The need is real because the work grows with the page count. The metafile route has to store each rendered page before it writes any, as its own comment explains, since the fonts are only known once rendering is done. Someone who wants three pages of a long document therefore pays for all the others in time and in memory, and then still has to throw most of the output away. Filtering pages just before they reach the builder would shrink the output but keep that cost, so the limit has to apply to the rendering and pagination loops themselves.

I add the limit as a setter next to SetQuality, because that is how this class already takes options, and the Export signature can stay untouched. SetPageRange takes a zero-based start and a maximum count. Zero-based fits the indexes already passed to RenderPageToMetafile, PaginateOperations and GetPageNode, so no conversion by one is needed anywhere. Like the quality, the range stays on the instance and applies to later exports until it is set again. Calling it with 0 and int.MaxValue selects everything once more, which is also what the fields start with.

I choose a start and a count over a first and last index because a caller who wants up to twenty pages from some point should not need to know how long the document is. The count is a maximum, so a range that runs off the end simply stops at the last page. A start that lies beyond the document is another matter: there is nothing sensible to export, and an empty TIFF would hide the mistake, so that case throws.

The checks sit in two places because they depend on different facts. A negative start or a count below one is wrong for any document, so SetPageRange rejects it straight away with an ArgumentOutOfRangeException and leaves the stored range alone. Whether the start fits can only be decided once the document is known, so a small helper, GetEndPage, does that during the export and throws an InvalidOperationException that states the starting index and the page count.

Both routes call GetEndPage before the font cache is reset. In the metafile route the call comes just ahead of ResetToDefaults, and in the newer route it comes ahead of ConvertPaging, which does the reset itself. A bad range then fails without disturbing the document's font cache and before any page is rendered. Doing the check inside the loops would be too late for that.

Take a ten-page document with a range of start 3 and count 4. Under the present lines there is no way to express this, and num runs over 0 to 9, so ten pages are rendered. With the range, seven pages are available from index 3, four is less than seven, and GetEndPage returns 7. Both routes then visit indexes 3, 4, 5 and 6. With start 8 and count 5 only two pages are available, so the end is 10 and pages 8 and 9 come out. With start 12 the export throws.

The end is worked out by comparing the count with the pages that remain, not by adding start and count first. With start 3 and the maximum integer as the count, the sum would overflow to a negative number and the loops would quietly do nothing. Comparing against the remainder avoids this, and the addition only happens when its result is known to be smaller than the page count.

One trap lies in the replay half of the metafile route. It walks the stored buffers and uses pageIndex to look up the bounds of the matching source page. It starts at 0 today, which is right only while the first buffer belongs to page 0. With a range starting at 3, the first buffer would take its size from page 0, and a document with mixed page sizes would get wrong dimensions without any error. So pageIndex has to start at firstPage, and the comment there needs to say why the pairing holds.

An empty document deserves care because the default start of 0 is not below a page count of 0. A plain comparison would make a default export of such a document throw where the loops today just do nothing. GetEndPage therefore only refuses a start greater than zero. For the default range it returns the page count as it stands, so the loops run over exactly the indexes they run over now, and an unset range changes nothing for existing callers.

In the newer route, ConvertPaging takes a start and an end instead of a count. It remains static and private, so it gets the start as an argument. The pages it paginates and the nodes collected afterwards must cover the same indexes, and passing the same two values to both loops guarantees that. I assume PaginateOperations works for a page whose predecessors have not been paginated, which is probably so because it takes a single page index, but it still has to be checked. The same goes for rendering a later page to a metafile on its own.

Tests should run each route on a document whose pages differ in size, with a range in the middle, and compare page count and dimensions with the same pages from a full export; that catches the pageIndex slip in particular. They should also cover a range that overruns the end, a start equal to the page count, a maximum count with a start above zero, and both arguments that the setter refuses. An export without a range should match the current output on both routes, for an empty document too.

@@ -3,8 +3,9 @@
  * flag. Both routes first reset the document's font cache, then fill it with serialized data for
  * each embedded font the pages used, and commit it. Only after that are pages written to a
  * TableStreamBuilder, whose stream is then copied to the caller's stream. The older route renders
- * every page to a metafile first and replays those bytes as page canvases. The newer route
- * paginates the document and passes its page nodes to the builder in one call.
+ * each selected page to a metafile first and replays those bytes as page canvases. The newer route
+ * paginates the selected pages and passes their nodes to the builder in one call. All pages are
+ * selected unless SetPageRange has narrowed the export.
  */
 using LanvoDex;
 using LanvoDex.General.Paper.Word.Doc;
@@ -18,6 +19,47 @@
 {
     private PdfDocumentBase document;
     private int quality = 80;
+    // Zero-based index of the first page to export.
+    private int firstPage = 0;
+    // Most pages to export, counted from firstPage. The default takes every page that is left.
+    private int maxPageCount = int.MaxValue;
+
+    /// <summary>
+    /// Limits later exports to at most pageCount pages, starting at the zero-based index startPage.
+    /// A range that runs past the end of the document stops at its last page.
+    /// </summary>
+    internal void SetPageRange(int startPage, int pageCount)
+    {
+        if (startPage < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("startPage", startPage, "The first page index must not be negative.");
+        }
+        if (pageCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("pageCount", pageCount, "At least one page must be exported.");
+        }
+        this.firstPage = startPage;
+        this.maxPageCount = pageCount;
+    }
+
+    /// <summary>
+    /// Gives the index just past the last page to export from a document with pageCount pages.
+    /// </summary>
+    private int GetEndPage(int pageCount)
+    {
+        // A start of 0 is always accepted, so a document without pages does not fail here.
+        if (this.firstPage > 0 && this.firstPage >= pageCount)
+        {
+            throw new System.InvalidOperationException("The page range starts at index " + this.firstPage + ", but the document has " + pageCount + " page(s).");
+        }
+        // Compared with the remaining pages, because firstPage + maxPageCount could overflow.
+        int available = pageCount - this.firstPage;
+        if (this.maxPageCount < available)
+        {
+            return this.firstPage + this.maxPageCount;
+        }
+        return pageCount;
+    }
 
     internal void SetQuality(int value)
     {
@@ -82,12 +124,14 @@
         TableStreamBuilder builder = this.ConvertRenderOption(clTprDoc, false);
         List<byte[]> objImagebuffer = new List<byte[]>();
         PdfDocumentFontCache cache = doc.DocumentFontCache;
+        // Checked first, so a range outside the document fails before the font cache is touched.
+        int endPage = this.GetEndPage(pageCount);
         // Reset before rendering, so the font entries gathered below come only from this
-        // document's pages.
+        // document's selected pages.
         cache.ResetToDefaults();
-        // Every page must be rendered and stored before any is written, because the fonts they use
-        // are only known once all pages are done.
-        for (int num = 0; num < pageCount; num++)
+        // Every selected page must be rendered and stored before any is written, because the fonts
+        // they use are only known once all of them are done.
+        for (int num = this.firstPage; num < endPage; num++)
         {
             using (MemoryStream objMemoryStream = new MemoryStream())
             {
@@ -117,8 +161,9 @@
         // cache.
         cache.CommitEntries();
         PdfUnitConvertor converter = new PdfUnitConvertor();
-        int pageIndex = 0;
-        // The buffer list is in page order, so pageIndex pairs each metafile with its source page.
+        int pageIndex = this.firstPage;
+        // The buffer list is in page order and begins with firstPage, so pageIndex pairs each
+        // metafile with its source page.
         foreach (byte[] array in objImagebuffer)
         {
             Rectangle widthBounds = doc.Pages[pageIndex].RenderPage.GetBounds();
@@ -165,10 +210,12 @@
         TiffDocument clTprDoc = this.ConvertTiffDocument(doc.DocumentInformation);
         TableStreamBuilder builder = this.ConvertRenderOption(clTprDoc, true);
         ArrayList pages = new ArrayList();
-        // Must run before GetPageNode, since it paginates every page and commits the fonts the
-        // page nodes use.
-        ConvertPaging(doc, pageCount);
-        for (int num4 = 0; num4 < pageCount; num4++)
+        // Checked first, so a range outside the document fails before the font cache is touched.
+        int endPage = this.GetEndPage(pageCount);
+        // Must run before GetPageNode, since it paginates the selected pages and commits the fonts
+        // their page nodes use.
+        ConvertPaging(doc, this.firstPage, endPage);
+        for (int num4 = this.firstPage; num4 < endPage; num4++)
         {
             pages.Add(doc.GetPageNode(num4));
         }
@@ -187,11 +234,12 @@
         pages.Clear();
     }
 
-    private static void ConvertPaging(PdfDocumentBase doc, int pagecount)
+    // Paginates the pages from startPage up to, but not including, endPage.
+    private static void ConvertPaging(PdfDocumentBase doc, int startPage, int endPage)
     {
         PdfDocumentFontCache cache = doc.DocumentFontCache;
         cache.ResetToDefaults();
-        for (int num = 0; num < pagecount; num++)
+        for (int num = startPage; num < endPage; num++)
         {
             doc.PaginateOperations(num);
         }
